Phrases recorded from the local microphone start exactly on the first sample that crosses the voice threshold. Everything just before it is thrown away, including soft consonants, breaths and the quiet rise of a word. The replayed mimic clips therefore sound chopped at the front, while their ends keep a natural fade. Each phrase should open with a short stretch, about 0.3 s, of the audio heard just before speech was detected. This lead-in must not make phrases easier to send: the 0.5 s minimum should still apply to the audio that follows it.

Today `Consume` downmixes each frame to mono and compares its absolute value with `Plugin.VadThreshold.Value`. A frame at or above the threshold sets `_speaking` and zeroes `_silent`. A quiet frame inside a phrase increments `_silent`. A frame is appended to `Utterance` only when `_speaking` is true. Quiet frames that arrive while no phrase is open leave no trace at all. So the first sample of every phrase is the first loud sample, and whatever led up to it is lost.

That is a real weakness for this file's job, because the gate is a simple per-sample amplitude test. Speech seldom jumps straight to full amplitude. Unvoiced consonants, breathy starts and the attack of a vowel usually sit below any threshold set high enough to reject room noise. The tail of a phrase, by contrast, is already handled generously: up to `SilenceSamples` quiet frames are kept in `Utterance` and then trimmed by `Finish`. The front has no such margin, and that asymmetry is what makes the clips sound clipped.

The fix is a pre-roll. While no phrase is open, I keep the most recent quiet mono frames in a small ring buffer. When a loud frame opens a phrase, I copy the buffered frames into `Utterance` in chronological order before that loud frame is appended. I size the ring at 4800 frames, which is 0.3 s at `Rate` 16000. That is long enough to catch an onset and short enough not to noticeably pad every clip. I make it a constant next to `MinSamples`, `MaxSamples` and `SilenceSamples` and document it the same way. All the other gate timings are constants, and the user-facing settings live in `Plugin`, which I am not touching.

I could lower the effective threshold to get the same effect, for example with a hysteresis where a phrase opens on a loud frame but looks back for the first frame above some lower level. That still needs the past frames, so it needs the buffer anyway, and it adds a second threshold with no setting to tune it. I could also avoid a dedicated ring by appending quiet frames to `Utterance` all the time and trimming its front. But `Utterance` is a `List<float>`, and removing from its head on every quiet frame would shift the whole list each time. A fixed `float[]` with a start index and a count costs nothing per frame beyond one store.

The ring is written only in a new `else` branch of the threshold test, which runs when the frame is quiet and `_speaking` is false. Once a phrase opens, the ring is emptied, and it stays empty until `_speaking` goes back to false. Quiet frames inside a phrase keep going to `Utterance` exactly as now. The write slot is `(_preRollStart + _preRollCount) % PreRollSamples`. While the ring is not full, the count grows. Once it is full, the slot equals the oldest entry and the start index advances by one, so the ring always holds the latest frames in order starting at `_preRollStart`.

Opening a phrase relies on `Utterance` being empty whenever `_speaking` is false. That holds because `Start`, `Stop` and `Finish` all clear the list and reset `_speaking` together. So the new helper can append the ring contents and then let `Consume` append the loud frame and carry on unchanged. It records how many frames came from the ring in `_lead`.

`_lead` matters in `Finish`. Right now the send condition is `count >= MinSamples`, where `count` is `Utterance.Count - _silent`. If I left it alone, up to 4800 quiet frames at the front would count toward the 8000-frame minimum. A loud blip of 3200 frames would then suddenly qualify. The task says the lead-in must not make phrases easier to send, so the condition becomes `count - _lead >= MinSamples`. When the ring was empty at the moment the phrase opened, `_lead` is 0 and the condition is exactly the old one. The encoded range is still `Utterance.GetRange(0, count)`, so the lead-in is sent at the front of the WAV while the trailing silence is still cut. `count - _lead` cannot go negative, because `_silent` only counts frames appended after the last loud frame, and all of those come after the lead-in.

To make this concrete, take the existing example in `Finish`: a 20000-frame phrase whose last 11200 frames are quiet. Under the present lines, `Utterance.Count` is 20000, `count` is 8800, that is at least 8000, and 8800 frames are sent starting at the first loud sample. Under the new lines, if the 4800-frame ring was full when the phrase opened, `Utterance.Count` is 24800, `count` is 13600, and `count - _lead` is 8800. The phrase is still sent, now with 13600 frames, of which the first 4800 are the audio leading into it. I rewrite the comment in `Finish` to walk through that case, since its old numbers no longer describe the whole story.

A second example shows the minimum is unchanged. Take a phrase whose loud stretch plus trailing quiet gives `Utterance.Count` 18000 today with `_silent` 11200. Then `count` is 6800, which is below 8000, so nothing is sent. With a full ring, `Utterance.Count` is 22800, `count` is 11600 and `count - _lead` is 6800, so it is still not sent. Without the `_lead` subtraction it would have passed, which is exactly what the adjusted check prevents.

The ring is partly filled right after capture starts, and also shortly after a previous phrase finished. In both cases the lead-in is simply shorter. For instance, speech at the 1000th quiet frame after `Start` gives `_lead` of 1000. After `Finish` the ring is already empty, because it was emptied when that phrase opened and nothing is written to it while `_speaking` is true. So the next phrase never receives audio from before the previous one. For the same reason, a phrase cut at `MaxSamples` in the middle of speech is followed immediately by a new phrase with no lead-in, which is correct since there is no gap to fill.

`Stop` and `Start` must also forget the ring and `_lead`. Otherwise a capture restart, for example after death or after toggling consent, could prepend audio recorded before the microphone was stopped. The new clip's read position also starts from 0, so stale samples would be a discontinuity in time. I add one reset helper that zeroes `_preRollStart`, `_preRollCount` and `_lead`, and call it next to `Utterance.Clear()` in both places. The stop path is also reached from elsewhere in the plugin, presumably when the player dies or leaves, so clearing there matters. `Finish` only needs `_lead` zeroed, because the ring is already empty at that point.

One behaviour a caller could notice is the 8 s cap. The `Utterance.Count >= MaxSamples` check applies to the whole list, and that list now includes the lead-in. So with a full ring, the loud part of a capped phrase gets 123200 frames instead of 128000, and the encoded clip is still at most 8 s long. I keep it that way because `MaxSamples` protects the size of what `MimicTransport.SendUtterance` receives, and that should not grow. The header comment still says a phrase ends at 8 s, which remains true. I extend it to mention the lead-in and to say that the 0.5 s minimum is measured after it.

A test should drive `Consume` with synthetic mono input. First feed 6000 zeros, then 9000 frames at full amplitude, then 11200 zeros, and check that exactly one WAV is produced with 4800 + 9000 = 13800 frames, starting with zeros. It should also feed 100 zeros, then 7900 loud frames, then 11200 zeros, and confirm that nothing is sent even though the lead-in would lift the total to 8000. Three more cases are worth pinning down: no lead-in after a phrase cut at `MaxSamples`, a short lead-in right after `Start`, and an empty ring after `Stop`.

@@ -4,8 +4,9 @@
  * groups loud stretches into phrases. Tick has to be called repeatedly: it starts the microphone
  * once capture is allowed and the retry time has passed, and it calls Stop whenever the capture
  * conditions fail. Tick, Consume and Finish all work on the same static state. A phrase ends after
- * 0.7 s of quiet or at 8 s. Its trailing silence is cut, and it is encoded as WAV only if at least
- * 0.5 s remains.
+ * 0.7 s of quiet or at 8 s. It opens with up to 0.3 s of the quiet audio heard just before its
+ * first loud frame, so soft onsets are not clipped. Its trailing silence is cut, and it is encoded
+ * as WAV only if at least 0.5 s remains after that lead-in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private const int MinSamples = 8000;
     private const int MaxSamples = 128000;
     private const int SilenceSamples = 11200;
+    /// <summary>
+    /// Mono frames of quiet audio remembered while no phrase is open and placed in front of the
+    /// next phrase; 0.3 s at Rate 16000. The lead-in counts toward MaxSamples but not MinSamples.
+    /// </summary>
+    private const int PreRollSamples = 4800;
 
     /// <summary>
     /// A null clip means capture is not running, and Tick relies on that to decide between starting
@@ -51,6 +57,19 @@
     private static float _nextStart;
 
     private static readonly List<float> Utterance = new List<float>(64000);
+
+    /// <summary>
+    /// Ring of the most recent quiet mono frames heard while no phrase is open. The oldest entry
+    /// sits at _preRollStart and _preRollCount entries are valid.
+    /// </summary>
+    private static readonly float[] PreRoll = new float[PreRollSamples];
+    private static int _preRollStart;
+    private static int _preRollCount;
+    /// <summary>
+    /// Frames at the head of Utterance that came from PreRoll; Finish excludes them from the
+    /// MinSamples check.
+    /// </summary>
+    private static int _lead;
 
     internal static void Tick()
     {
@@ -108,6 +127,7 @@
             _speaking = false;
             _silent = 0;
             Utterance.Clear();
+            ClearPreRoll();
             Plugin.Log.LogInfo("Local voice capture started on '" + (_device ?? "system default") + "'.");
         }
         catch (Exception exc)
@@ -129,6 +149,7 @@
         _speaking = false;
         _silent = 0;
         Utterance.Clear();
+        ClearPreRoll();
         // Tick calls Stop on every frame while capture is not allowed, so this keeps pushing the
         // restart forward, and capture resumes at least 2 s after the conditions hold again.
         _nextStart = Time.unscaledTime + 2f;
@@ -146,6 +167,8 @@
             mono /= channels;
             if (Mathf.Abs(mono) >= Plugin.VadThreshold.Value)
             {
+                // The first loud frame of a phrase is preceded by the remembered lead-in.
+                if (!_speaking) BeginPhrase();
                 _speaking = true;
                 _silent = 0;
             }
@@ -153,6 +176,11 @@
             {
                 _silent++;
             }
+            else
+            {
+                // Quiet frames outside a phrase only feed the lead-in ring.
+                Remember(mono);
+            }
 
             // Quiet frames inside a phrase are still appended, so the trailing silence sits in
             // Utterance until Finish trims it.
@@ -164,14 +192,48 @@
 
     private static void Finish()
     {
-        // For example, a 20000-frame phrase ended by 11200 quiet frames keeps 8800 frames, which
-        // is at least 8000, so it is sent.
+        // For example, a 4800-frame lead-in followed by a 20000-frame phrase whose last 11200
+        // frames are quiet keeps 13600 frames. The 8800 frames after the lead-in are at least
+        // 8000, so it is sent with the lead-in in front.
         int count = Math.Max(0, Utterance.Count - _silent);
-        if (count >= MinSamples)
+        if (count - _lead >= MinSamples)
             MimicTransport.SendUtterance(AudioCodec.EncodeMonoWav(Utterance.GetRange(0, count).ToArray(), Rate));
         Utterance.Clear();
         _speaking = false;
         _silent = 0;
+        _lead = 0;
+    }
+
+    /// <summary>
+    /// Stores a quiet frame heard while no phrase is open, overwriting the oldest once full.
+    /// </summary>
+    private static void Remember(float mono)
+    {
+        int slot = (_preRollStart + _preRollCount) % PreRollSamples;
+        PreRoll[slot] = mono;
+        if (_preRollCount < PreRollSamples)
+            _preRollCount++;
+        else
+            _preRollStart = (_preRollStart + 1) % PreRollSamples;
+    }
+
+    /// <summary>
+    /// Opens a phrase by copying the remembered lead-in, oldest first, into the empty Utterance.
+    /// </summary>
+    private static void BeginPhrase()
+    {
+        for (int i = 0; i < _preRollCount; i++)
+            Utterance.Add(PreRoll[(_preRollStart + i) % PreRollSamples]);
+        int lead = _preRollCount;
+        ClearPreRoll();
+        _lead = lead;
+    }
+
+    private static void ClearPreRoll()
+    {
+        _preRollStart = 0;
+        _preRollCount = 0;
+        _lead = 0;
     }
 
     /// <summary>
